Moving a brace vertically puts its ends at the wrong height when a beam leans: the ends rise or drop by less than the amount reported back. Each end should move by exactly that height along its own beam, keep its place on a level beam, and behave as now on upright beams.

ApplyLength lifts each end straight up by length and takes the new fraction as the raised point's distance from StartNode over the beam's length. That only works when the beam is vertical. On a leaning beam the raised point is no longer on the beam, so its distance from the start node does not say where on the beam the requested height lies. The method still returns length, so the caller is told of a move that the ends did not make.

Take a beam from (0, 0, 0) to (6, 0, 8), length 10, with the fraction at 0.5, so the end sits at Z 4. For a move of 2 the present lines measure (3, 0, 6), about 6.71 from the start, and store about 0.671, which is Z 5.37 instead of 6. A move of -4 stores 0.3, Z 2.4 instead of 0. Moving up 2 and then down 2 ends near 0.525, so the brace also drifts. Height changes linearly with the fraction, so the right step is length divided by the beam's rise: 2 / 8 gives 0.75 and Z 6, -4 / 8 gives 0 and Z 0, and up then down returns to 0.5.

I considered projecting the raised point onto the beam, but that keeps only part of the vertical move on a leaning beam. Dividing by the signed rise also handles a beam whose start node is the higher one: the rise is negative and the fraction falls as the end goes up. On vertical beams the result matches today's apart from rounding. Both ends need the same arithmetic, so one small helper serves them, and the clamp to 0 to 1 stays to absorb rounding at the nodes.

A level beam has a rise of zero and no fraction can change its height, so the helper returns the fraction untouched rather than dividing by zero. The vertical limits probably bring length to zero before that happens, but rounding could let a tiny value through. The support lattice passes offset.Z to ApplyLength, and that call and the returned value need no change. Tests should pin the leaning beam in both directions, the round trip, a reversed vertical beam, and two beams with different slopes whose ends must rise equally.

@@ -98,6 +98,19 @@
         return cal;
     }
 
+    private static float ShiftRatio(NodeLine beam, float ratio, float offsetZ)
+    {
+        // Z changes linearly with the ratio, so a vertical move is worth offsetZ over the beam's
+        // signed rise; on a level beam no ratio changes the height and the end stays put.
+        var rise = beam.EndNode.Position.Z - beam.StartNode.Position.Z;
+        if (rise == 0f)
+        {
+            return ratio;
+        }
+
+        return MathUtil.Clamp(ratio + offsetZ / rise, 0f, 1f);
+    }
+
     public Guid GetInstanceId()
     {
         var fl = this;
@@ -269,12 +282,9 @@
             return 0f;
         }
 
-        // Both ends rise by the same Z offset, and each fraction is recomputed as the raised
-        // point's distance from its beam's start node over the beam's length, clamped to 0 to 1.
-        var start = ComputeStartPoint() + new Vector33(0f, 0f, length);
-        RenderDisStart = MathUtil.Clamp((start - StartBeam.StartNode.Position).Length() / (StartBeam.EndNode.Position - StartBeam.StartNode.Position).Length(), 0f, 1f);
-        var end = ComputeEndPoint() + new Vector33(0f, 0f, length);
-        EndOffset = MathUtil.Clamp((end - EndBeam.StartNode.Position).Length() / (EndBeam.EndNode.Position - EndBeam.StartNode.Position).Length(), 0f, 1f);
+        // Both ends rise by the same Z offset, each sliding along its own beam to the new height.
+        RenderDisStart = ShiftRatio(StartBeam, RenderDisStart, length);
+        EndOffset = ShiftRatio(EndBeam, EndOffset, length);
         return length;
     }
 
